The wizard tests only ever choose B5 as the starting cell of the input table or range. As a result, nothing checks that the cell the user picks in the selector window actually decides where the workbook puts the sheets' tables and named ranges. The written ranges could be fixed at B5 and every test would still pass. The tests should also let a different starting cell be chosen, both in the Template Creator and when the editor regenerates an existing template. They should check that headers, table ranges and named ranges all move with that choice, while the Data tables stay the same.

Today `PickStartingCell` always clicks the same grid cell. It posts `OnCellClick` with `new DataGridViewCellEventArgs(1, 4)`, and the comment above it says that column 1, row 4 in zero-based indices is B5. Both the creator test and the editor test then check positions that follow from that one cell. The table of ASSET_LIST covers `B5:E6`, and the named range of the second sheet covers rows 6 to 26 in columns B and C.

The weak point is that every workbook assertion uses the same cell. If generation ignored the chosen cell and always wrote from B5, the suite could not tell. The `WaitFor` on `tbStep4ExcelInputRange` only checks that the box is no longer empty, not what it contains. So the choice in the selector window is never tested for its effect on the output.

I want to keep the helper as it is and give it two optional parameters, `column` and `row`. Their defaults are 1 and 4. Every existing call, without arguments, then still clicks B5 and keeps its expected ranges. The summary and the comment above the `BeginInvoke` will describe the defaults as giving B5 instead of claiming the cell is always B5.

`FillCreator` calls `PickStartingCell(f)` at its end, so a creator test cannot reach a different cell unless `FillCreator` passes the two values on. It gets the same optional parameters with the same defaults. `CreateTemplate` calls `FillCreator(path)` and stays as it is. The test that expects a failure also calls `FillCreator(folder)` and stays as it is.

I considered a separate helper that takes a cell name such as "D8" and parses it. But the grid is driven by indices anyway, and the existing comment already speaks in zero-based column and row. Plain integers keep the helper close to the event arguments it builds. Each call site can state its cell in a one-line comment.

For the creator I pick D8, which is column 3 and row 7. From the B5 case the layout follows a clear pattern. The header row is the starting row. The table has one data row below it. The Asset List table covers four columns starting at the chosen column. The named range starts one row under the starting row, runs for 21 rows, and covers the two Risks columns.

From B5 this gives B5:E6 and RISKS!$B$6:$C$26, the values already asserted. From D8 the same rule gives a table of D8:G9 and a named range of RISKS!$D$9:$E$29. The headers Name, Acquired, Cost and Category should sit in D8 to G8.

I also assert that B5 is empty in that workbook. A broken generation that wrote a second header at the default position, besides the chosen one, would then fail too.

The creator test also checks the Data tables. `TableColumns` for `Asset_List__` plus the model id should give the same six columns as in the B5 test, and the Risks table its four. The starting cell is purely a workbook matter, so the test pins down that moving it changes no SQL schema.

The editor deserves its own case. Its step 4 has a separate starting cell, and a regenerated workbook could keep the old layout. The new test creates the template at B5 through `CreateTemplate` and opens `frmAvailableTemplates` with `Open`, which runs the reset. It then passes steps 1 to 3 without changes. Step 1 loads on a worker, so the test waits for the tab index to reach 1, as the other editor tests do.

In step 4 the editor test sets a new file, picks C3 (column 2, row 2) and generates. It expects "Template Update Successful:". Under the same rule, ASSET_LIST becomes C3:F4 and the named range RISKS!$C$4:$D$24, while the Asset_List columns stay unchanged.

One edge case is that the selector wait relies on the range text box changing from empty to non-empty. In both new tests the box starts empty, because each window is opened fresh through `Open`. In the editor, the other test shows that a new session offers no starting cell, so the existing wait condition still holds. Both new tests write to their own temporary folders, so their paths cannot clash with the existing tests. No existing check is loosened: every current call keeps B5 through the defaults.

@@ -116,8 +116,11 @@
             list.Items[list.Items.Count - 1].Text = value;
         }
 
-        /// <summary>Clicks "Choose Input Table / Range starting cell...", picks B5 in the selector window and closes it.</summary>
-        static void PickStartingCell(Form f)
+        /// <summary>
+        /// Clicks "Choose Input Table / Range starting cell...", picks the cell at the given
+        /// zero-based column and row (B5 by default) in the selector window and closes it.
+        /// </summary>
+        static void PickStartingCell(Form f, int column = 1, int row = 4)
         {
             Find<Button>(f, "btnStep4ChooseStartingCell").PerformClick();
             Form window = null;
@@ -128,9 +131,10 @@
             Find<Button>(f, "btnStep4ChooseStartingCell").PerformClick();
             DataGridView grid = (DataGridView)window.Controls[0];
             MethodInfo onCellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Column 1, row 4 in zero-based indices is cell B5. The click and the later Close are
-            // posted through the window's BeginInvoke so that they run on the thread that owns it.
-            window.BeginInvoke(new Action(() => onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 4) })));
+            // The indices are zero-based: the defaults, column 1 and row 4, give cell B5. The click
+            // and the later Close are posted through the window's BeginInvoke so that they run on
+            // the thread that owns it.
+            window.BeginInvoke(new Action(() => onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) })));
             WaitFor(() => Find<TextBox>(f, "tbStep4ExcelInputRange").Text != "");
             window.BeginInvoke(new Action(window.Close));
             var selector = (System.ComponentModel.BackgroundWorker)f.GetType().GetField("bgwExcelSelector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -203,8 +207,8 @@
             return string.Join("|", Generate(FillCreator(path)));
         }
 
-        /// <summary>Takes the Template Creator to step 4 with the sheets of CreateTemplate.</summary>
-        static frmGenerateTemplate FillCreator(string path)
+        /// <summary>Takes the Template Creator to step 4 with the sheets of CreateTemplate, starting at the given cell (B5 by default).</summary>
+        static frmGenerateTemplate FillCreator(string path, int column = 1, int row = 4)
         {
             var f = OpenCreatorAtSheets();
 
@@ -233,7 +237,7 @@
             Click(f, "btnStep3next");
 
             SetExcelLocation(f, path);
-            PickStartingCell(f);
+            PickStartingCell(f, column, row);
             return f;
         }
 
@@ -290,6 +294,33 @@
             Assert.Equal(new[] { "IT", "Plant" }, TemplateEditorSQL.GetColumnListOfValues(sheets[0].Columns[3].DataColumnId).Select(v => v.ListValueText));
         }
     
+        [Fact]
+        public void CreatorPlacesTablesAtTheChosenStartingCell()
+        {
+            long groupId;
+            long modelId = TestDatabase.ConnectWithModel(out groupId);
+            string path = Path.Combine(TestDatabase.TempFolder("creator-cell"), "Assets.xlsx");
+
+            // Column 3, row 7 in zero-based indices is cell D8.
+            Assert.StartsWith("Template Creation Successful:", string.Join("|", Generate(FillCreator(path, 3, 7))));
+
+            using (XLWorkbook workbook = new XLWorkbook(path))
+            {
+                IXLWorksheet assets = workbook.Worksheet("ASSET_LIST");
+                // The header moves to row 8 and the four columns to D to G.
+                Assert.Equal(new[] { "Name", "Acquired", "Cost", "Category" }, new[] { "D8", "E8", "F8", "G8" }.Select(c => assets.Cell(c).GetString()));
+                Assert.Equal("D8:G9", assets.Table("ASSET_LIST").RangeAddress.ToString());
+                // Nothing is written at the default cell B5.
+                Assert.Equal("", assets.Cell("B5").GetString());
+                // The named range still spans 21 rows below the header row, now rows 9 to 29, in
+                // columns D and E.
+                Assert.Equal("RISKS!$D$9:$E$29", workbook.DefinedName("RISKS").RefersTo);
+            }
+            // The Data tables do not depend on where the input area starts.
+            Assert.Equal(new[] { "Asset_List__" + modelId + "Id", "Name", "Acquired", "Cost", "Category", "MinorId" }, TableColumns("Asset_List__" + modelId));
+            Assert.Equal(new[] { "Risks__" + modelId + "Id", "Risk", "Level", "MinorId" }, TableColumns("Risks__" + modelId));
+        }
+
         [Fact]
         public void EditorRenamesAddsAndRegenerates()
         {
@@ -433,6 +464,39 @@
         }
 
         [Fact]
+        public void EditorMovesTablesToANewStartingCell()
+        {
+            long groupId;
+            long modelId = TestDatabase.ConnectWithModel(out groupId);
+            string folder = TestDatabase.TempFolder("editor-cell");
+            Assert.StartsWith("Template Creation Successful:", CreateTemplate(Path.Combine(folder, "Assets.xlsx")));
+
+            var f = Open<frmAvailableTemplates>();
+            Click(f, "btnStep1next");
+            var steps = Find<TabControl>(f, "tcEditTemplateSteps");
+            WaitFor(() => steps.SelectedIndex == 1);
+            Click(f, "btnStep2next");
+            Click(f, "btnStep3next");
+            Assert.Equal(3, steps.SelectedIndex);
+
+            string path = Path.Combine(folder, "Assets2.xlsx");
+            SetExcelLocation(f, path);
+            // Column 2, row 2 in zero-based indices is cell C3.
+            PickStartingCell(f, 2, 2);
+            Assert.StartsWith("Template Update Successful:", string.Join("|", Generate(f)));
+
+            using (XLWorkbook workbook = new XLWorkbook(path))
+            {
+                IXLWorksheet assets = workbook.Worksheet("ASSET_LIST");
+                Assert.Equal(new[] { "Name", "Acquired", "Cost", "Category" }, new[] { "C3", "D3", "E3", "F3" }.Select(c => assets.Cell(c).GetString()));
+                Assert.Equal("C3:F4", assets.Table("ASSET_LIST").RangeAddress.ToString());
+                Assert.Equal("RISKS!$C$4:$D$24", workbook.DefinedName("RISKS").RefersTo);
+            }
+            // Moving the starting cell leaves the Data table as it was created.
+            Assert.Equal(new[] { "Asset_List__" + modelId + "Id", "Name", "Acquired", "Cost", "Category", "MinorId" }, TableColumns("Asset_List__" + modelId));
+        }
+
+        [Fact]
         public void SheetNameOfAnExistingTableIsRefused()
         {
             long groupId;
